There is no safe way to ask the screen navigator whether going up would do anything. The inherited CanNavigateUp looks only at the screen back stack, so it answers false when NavigateUp would still step back the view navigator. The only way to discover that the two navigators are out of sync is to call NavigateUp and catch its exception. A back button needs an answer that matches what NavigateUp will actually do and that never throws.

NavigateUp makes a layered decision. It first takes the token that SecondOrDefault picks from the current screen's route template and compares it with the same token of the view navigator's previous entry. If they are equal, it steps back only the view navigator. Otherwise it compares the previous view token with the token of the screen back stack's top entry. A mismatch throws InvalidOperationException. A match steps back both navigators, but only when the inherited CanNavigateUp allows it. That inherited flag knows nothing about the first branch or the sync check. It can be false while NavigateUp would still move the view navigator, and true while NavigateUp would throw.

I want a read-only CanNavigateBack property that repeats exactly the same comparisons without side effects. Putting it on the class next to CurrentNavObject keeps it close to the data it reads. I considered pulling the token extraction into a shared helper that both members call. That would need a declared return type for the token, and I would be guessing that type, since the existing code only ever holds it in a var. So I repeat the same expression inline in the existing style. I leave NavigateUp untouched so its results and exception text stay the same. The header comment gains one sentence so it describes the new query.

For the edge cases I trace NavigateUp for each outcome. With no current screen object, NavigateUp returns at once, so the property is false. When the tokens are equal, the property is true only if the view navigator really has a previous entry. Two null tokens would also compare equal, and then NavigateUp calls the view navigator's NavigateUp with nothing to go back to, which is probably a no-op. When the previous view token differs from the previous screen token, NavigateUp throws, so the property returns false. When they match, the answer is the inherited CanNavigateUp.

Example: the current screen token is "Settings" and the previous view token is also "Settings". Today CanNavigateUp may be false if the screen back stack is empty, yet NavigateUp would go back. The new property says true. Second example: the previous view token is "Home" and the previous screen token is "Library". CanNavigateUp may say true and NavigateUp throws, while the new property says false.

A test should cover all four outcomes, using a fake view navigator with a controllable PeekBackStack. It should also check that reading the property never clears CurrentControl, because the property calls neither OnNavigating nor Clear. The main window view model exposes the navigator through the IScreenNavigator interface. A compiled binding would therefore probably need the member added to that interface as a follow-up. The property raises no change notification, so a binding has to re-read it after navigation.

@@ -3,7 +3,8 @@
  * handles routing and the back stack for screen routes only, and every move first clears the
  * current control of both navigators. Going up either moves only the view navigator, when the
  * current screen and the previous view share a route token, or moves both back stacks together
- * after checking that they agree, throwing when they do not.
+ * after checking that they agree, throwing when they do not. CanNavigateBack answers the same
+ * question without side effects and returns false where going up would throw.
  */
 using Avalonia.Controls;
 using ValleTra.AvaloniaUI.Navigation;
@@ -46,6 +47,38 @@
         }
 
         private NavigatableObject? CurrentNavObject => CurrentNavigatableObject as NavigatableObject?;
+
+        /// <summary>
+        /// Tells whether NavigateUp would currently move either navigator. Uses the same token
+        /// comparison as NavigateUp, but returns false instead of throwing when the navigators
+        /// are out of sync. Reading it clears no control.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                if (CurrentNavObject is not NavigatableObject currScreenObj)
+                    return false;
+
+                var currScreenFirstToken = currScreenObj.RouteTemplate.Tokens.SecondOrDefault()?.Token;
+
+                var previousView = _viewNavigator.PeekBackStack();
+                var previousViewFirstToken = previousView is NavigatableObject previousViewObj
+                    ? previousViewObj.RouteTemplate.Tokens.SecondOrDefault()?.Token
+                    : null;
+
+                // Same token: only the view navigator steps back, if it has somewhere to go.
+                if (currScreenFirstToken == previousViewFirstToken)
+                    return previousView is NavigatableObject;
+
+                var previousScreenFirstToken = _backStack.TryPeek(out var x)
+                    ? x.RouteTemplate.Tokens.SecondOrDefault()?.Token
+                    : null;
+
+                // A mismatch is where NavigateUp throws; report it as not navigable instead.
+                return previousViewFirstToken == previousScreenFirstToken && CanNavigateUp;
+            }
+        }
 
         public void Clear()
         {
